When distance markers are cropped, any marker that does not fit the crop rectangle disappears from the resulting XML and the caller is never told. Let callers learn the names of the dropped markers so they can warn the user. Existing crop calls must keep working unchanged.

CropDistMarkers returns only the XML of the markers that survive. A calculated marker whose rounded rectangle is not contained in cropRect hits a bare continue, and so does a manual marker whose 10 by 10 box around its rounded anchor does not fit. In both cases the method knows exactly which marker it is discarding, and that knowledge is lost. A caller that wants to tell the user would have to compare the marker list with the returned XML, or repeat the containment rules itself, including the 5 pixel margin for manual markers.

I want the names collected at the two places where the decision is made, so the report can never drift from the rule. An extra out list of names is the simplest shape for that, and the region-of-interest crop probably reports its losses the same way. Returning a count would be smaller but would not let a message say which marker is gone. I keep the one-argument form and let it forward to the new one, so code that has no use for the names compiles and gets the same string as before.

Take a crop starting at (100, 50), 200 wide and 100 high. A manual marker anchored at (103, 100) tests a box starting at (98, 95), which begins left of the crop. Today it is skipped and the caller sees only XML without it; with the new form it is still skipped, and its DistanceName is in the list. A calculated marker running from (120, 80) to (150, 90) fits, so it passes the check and its name stays out of the list in either case.

The list starts empty, so a crop that drops nothing gives an empty list and not null. Entries that are not distance markers are still passed over and not reported, since they are not markers the user loses. Two dropped markers sharing a name give two entries, which I find more honest than merging them. A test should pin one dropped marker of each kind, a fitting marker whose name is absent, and equal XML from both forms.

@@ -499,6 +499,18 @@
     /// </summary>
     public string CropDistMarkers(RectangleF cropRect)
     {
+      List<string> removedMarkers;
+      return CropDistMarkers(cropRect, out removedMarkers);
+    }
+
+    /// <summary>
+    /// Same crop as above, and also puts the distance name of every marker that does not fit
+    /// cropRect into removedMarkers, in list order. The list is empty when no marker is dropped;
+    /// skipped entries that are not distance markers are not reported.
+    /// </summary>
+    public string CropDistMarkers(RectangleF cropRect, out List<string> removedMarkers)
+    {
+      removedMarkers = new List<string>();
       List<Annotation> lcl_listRegSegs = new List<Annotation>();
       foreach (Annotation org_ds in _listDistMarkers)
       {
@@ -523,6 +535,7 @@
           Rectangle rect = Rectangle.Round(DrawingMath.NormalizeRectangle(org_ds_calculated.AnchorImage.Value, org_ds_calculated.SizeImage.Value));
           if (!cropRect.Contains(rect))
           {
+            removedMarkers.Add(idm.DistanceName);
             continue;
           }
         }
@@ -535,6 +548,7 @@
           Rectangle rect = new Rectangle(anchor.X - 5, anchor.Y - 5, 10, 10);
           if (!cropRect.Contains(rect))
           {
+            removedMarkers.Add(idm.DistanceName);
             continue;
           }
         }
